Every truck view always draws its cabin on the left of the drawing zone, both on screen and in the PDF export. That suits a view where the front of the truck is on the left, but a view whose front is on the right shows the cabin at the wrong end, and a view that has no front at all still gets a cabin block. A view should be able to place the cabin on its right side or leave it out. Views that set nothing must keep drawing it exactly where they do today.

Both Dessiner overloads follow the same steps for the cabin. They build rectCabine from the on-screen zone rectangle, which is already shifted by trans. They size it, set its X so that it sits left of the zone, pick its Y from TypeVue and mode, and paint it with PenBrush.getBrushFillCabine(). The left placement is written straight into the two X assignments as rectangle.Left minus the scaled cabin distance and minus the cabin width. A caller cannot change it. Besides the zone and the truck data, the only per-view settings the class exposes are mode, passed to the constructor, and the write-only typeVue, and neither one touches the horizontal side of the cabin.

So the gap is an option and not a fault. A view is asked to show its cabin somewhere other than the left, or to show none, and today it has no way to do either. The view objects are all built as plain Vue2D instances, for example new Vue2D('0') for the right and left views, and they only differ through their settings. So the natural home for this choice is one more setting on Vue2D, read by both renderers.

I want three values: left, right and none. Two booleans, one for "show the cabin" and one for "right side", would allow a meaningless fourth combination. The file's usual style for modes is a char ('0', '1', 'G', 'd'). Those chars carry no meaning at the call site, though, and a new setting has no stored format to match. So I nest a small enum PositionCabine with Gauche, Droite and Aucune inside Vue2D. A private field CabinePosition backs it, following the same pairing as TypeVue and typeVue. Its default is Gauche, so every existing view keeps its current picture. The public property positionCabine gets both a getter and a setter, because a caller that toggles the side probably wants to read it back, unlike typeVue.

Next comes the horizontal placement. The two overloads do not compute X the same way. The screen version subtracts (int)(echelle * N_DISTANCE_CABINE_CAMION + rectCabine.Width), where the width is already an int. The PDF version subtracts (int)(echelle * N_DISTANCE_CABINE_CAMION + rectangle.Height * D_RATIO_TAILLE_CABINE_LARGEUR_CAMION), where the height-times-ratio product is still a double. If I routed both through one helper that took an int width, the PDF cabin could move by a pixel, because truncating the sum is not the same as truncating one term first. So the shared helper CalculerXCabine takes the width as a double. The screen version passes rectCabine.Width and the PDF version passes the same unrounded product it uses today. The Gauche branch then reproduces each expression exactly.

For Droite, the cabin's left edge goes at zone.Right plus (int)(echelle * N_DISTANCE_CABINE_CAMION). The gap has the same size and scaling as on the left, and the cabin width does not enter into it, because the cabin grows away from the zone. A helper is better than two copied if/else blocks here, since the left and right formulas must stay mirror images in both renderers. Putting them in one place keeps the gap definition single.

For Aucune, the simplest correct approach is to keep computing rectCabine and to guard only the paint call. In the screen overload the cabin is the last thing drawn, so an early return would also work. In the PDF overload, however, the codes are drawn after the cabin, so a return there would silently drop the codes. Guarding only the FillRectangle and DrawRectangle calls gives the same behaviour in both overloads and leaves the paint order of everything else alone.

I leave the vertical placement untouched on purpose. View 'd' still centres the cabin, mode '1' still aligns it with the zone top, and any other mode still aligns it with the zone bottom. The side setting is independent of that. The pieces are not mirrored either: this option moves the cabin only, and the caller is responsible for choosing the side that matches how its pieces were laid out.

Here is a worked example. Take a zone rectangle with Left 100 and Width 600, so Right is 700, and echelle 0.5. Suppose echelle * N_DISTANCE_CABINE_CAMION comes to 20 and the screen cabin width comes to 60. Under the present lines, rectCabine.X is 100 − (int)(20 + 60) = 20, so the cabin spans 20 to 80 and ends 20 pixels before the zone. Under the new lines with the default Gauche, X is the same 20. With Droite, X becomes 700 + 20 = 720, so the cabin spans 720 to 780 and starts 20 pixels after the zone. With Aucune, X is still computed as 20, but nothing is painted there.

For the PDF overload, take the same figures with a zone height of 200 and a ratio that makes 200 * ratio equal to 60.6. Today X is 100 − (int)(20 + 60.6) = 20 and the width is 60. With Gauche the helper receives 60.6 and returns the same 20, which a helper taking an int would not guarantee in general. With Droite X is 720, and the width and height stay at 60 as before.

Edge cases are few. A negative-size zone, from SetZoneDessin called with Right below Left, already gives odd rectangles today. The Droite branch uses rectangle.Right, which is Left + Width, so it mirrors whatever the Gauche branch does with such a zone and introduces no new failure. Trans is already folded into rectangle, so panning moves a right-hand cabin along with the zone, as it does for a left-hand one. Reset does not clear the new setting, which matches its documented promise to keep the zone, mode, view type and truck data.

Several comments have to follow the change. The screen Dessiner summary says the cabin is painted last. That stays true, but it must mention that Aucune skips it. The PDF summary likewise. The inline comment that says the cabin goes to the left with its right edge at rectangle.Left minus the gap becomes false for Droite and has to describe both sides. The PDF comment that says X subtracts the side "to keep the cabin left of the zone" has the same problem.

A test should pin three things. First, the default view places the cabin exactly where it does now, in both overloads. Second, Droite puts its left edge at the zone's right edge plus the scaled gap while Y is unchanged. Third, Aucune paints no cabin pixels while the codes still appear in the PDF path. The screen path can probably be checked by painting into a bitmap-backed Graphics and sampling pixels just outside each side of the zone. The existing tests already compute screen points from vue2D.Left, vue2D.Bottom, trans and echelle, so the same arithmetic can locate the expected cabin pixels.

@@ -53,6 +53,29 @@
         /// which codes to show and where the cabin goes.
         /// </summary>
         private char TypeVue = 'G';
+
+        /// <summary>
+        /// Where Dessiner puts the cabin relative to the drawing zone.
+        /// </summary>
+        public enum PositionCabine
+        {
+            Gauche,
+            Droite,
+            Aucune
+        }
+
+        /// <summary>
+        /// Gauche by default, which keeps the cabin left of the zone; Droite puts it past the
+        /// zone's right edge and Aucune leaves it out of both Dessiner overloads. The pieces, the
+        /// codes and the vertical placement of the cabin do not depend on it.
+        /// </summary>
+        private PositionCabine CabinePosition = PositionCabine.Gauche;
+
+        public PositionCabine positionCabine
+        {
+            get { return this.CabinePosition; }
+            set { this.CabinePosition = value; }
+        }
 
         public Vue2D(char cMode)
         {
@@ -433,6 +456,19 @@
         }
 
         /// <summary>
+        /// Returns the cabin's X next to the on-screen zone, keeping the scaled cabin distance
+        /// between them. Gauche (and Aucune) put the cabin's right edge at zone.Left minus that gap,
+        /// truncating the gap plus largeurCabine together; Droite puts its left edge at zone.Right
+        /// plus the gap. largeurCabine is a double so each caller keeps its own rounding.
+        /// </summary>
+        private int CalculerXCabine(Rectangle zone, double largeurCabine, double echelle)
+        {
+            if (this.CabinePosition == PositionCabine.Droite)
+                return zone.Right + (int)(echelle * AppConst.N_DISTANCE_CABINE_CAMION);
+            return zone.Left - (int)(echelle * AppConst.N_DISTANCE_CABINE_CAMION + largeurCabine);
+        }
+
+        /// <summary>
         /// Fills the outer disc first, then the inner disc over it, both centred on centre; each
         /// bounding square has a side of twice its radius.
         /// </summary>
@@ -476,7 +512,8 @@
 
         /// <summary>
         /// Screen paint order: zone background and outline, every piece, then the codes if
-        /// requested, then the cabin. Later steps paint over earlier ones.
+        /// requested, then the cabin unless positionCabine is Aucune. Later steps paint over
+        /// earlier ones.
         /// </summary>
         public void Dessiner(ref Point trans, double echelle, int mode_affiche_codes, PaintEventArgs e)
         {
@@ -533,9 +570,9 @@
             // width and its height from the zone height, each times its ratio constant.
             rectCabine.Width = (int)(rectangle.Width * AppConst.D_RATIO_TAILLE_CABINE_LONGUEUR_CAMION);
             rectCabine.Height = (int)(rectangle.Height * AppConst.D_RATIO_TAILLE_CABINE_LARGEUR_CAMION);
-            // Puts the cabin to the left of the zone, separated by the scaled cabin distance, with
-            // its right edge at rectangle.Left minus that gap.
-            rectCabine.X = rectangle.Left - (int)(echelle * AppConst.N_DISTANCE_CABINE_CAMION + rectCabine.Width);
+            // Puts the cabin on the side chosen by positionCabine, separated by the scaled cabin
+            // distance: left of rectangle.Left by default, or right of rectangle.Right for Droite.
+            rectCabine.X = CalculerXCabine(rectangle, rectCabine.Width, echelle);
 
             // View 'd' centres the cabin vertically; for example a zone of height 200 with Bottom
             // 400 and a cabin of height 80 gives Y 400-100-40=260. Otherwise the cabin lines up
@@ -546,7 +583,8 @@
                 rectCabine.Y = rectangle.Top;
             else
                 rectCabine.Y = rectangle.Bottom - rectCabine.Height;
-            e.Graphics.FillRectangle(PenBrush.getBrushFillCabine(), rectCabine);
+            if (this.CabinePosition != PositionCabine.Aucune)
+                e.Graphics.FillRectangle(PenBrush.getBrushFillCabine(), rectCabine);
         }
 
         /// <summary>
@@ -560,8 +598,8 @@
 
         /// <summary>
         /// PDF version of the screen Dessiner. It fills and outlines the zone in one call and draws
-        /// the pieces, then the cabin, then the codes, so in the PDF the codes are drawn over the
-        /// cabin.
+        /// the pieces, then the cabin (skipped when positionCabine is Aucune), then the codes, so in
+        /// the PDF the codes are drawn over the cabin.
         /// </summary>
         public void Dessiner(ref Point trans, double echelle, int mode_affiche_codes, XGraphics gfx)
         {
@@ -590,8 +628,9 @@
             Rectangle rectCabine;
             rectCabine = new Rectangle();
             // Unlike the screen version, the PDF cabin is a square whose side is the zone height
-            // times the width ratio, and X subtracts that side to keep the cabin left of the zone.
-            rectCabine.X = rectangle.Left - (int)(echelle * AppConst.N_DISTANCE_CABINE_CAMION + rectangle.Height * AppConst.D_RATIO_TAILLE_CABINE_LARGEUR_CAMION);
+            // times the width ratio. On the left, X subtracts that unrounded side with the gap; on
+            // the right (Droite), X starts the gap past rectangle.Right.
+            rectCabine.X = CalculerXCabine(rectangle, rectangle.Height * AppConst.D_RATIO_TAILLE_CABINE_LARGEUR_CAMION, echelle);
             rectCabine.Width = (int)(rectangle.Height * AppConst.D_RATIO_TAILLE_CABINE_LARGEUR_CAMION);
             rectCabine.Height = rectCabine.Width;
 
@@ -601,7 +640,8 @@
                 rectCabine.Y = rectangle.Top;
             else
                 rectCabine.Y = rectangle.Bottom - rectCabine.Height;
-            gfx.DrawRectangle(PenBrush.getBrushFillCabine(), rectCabine);
+            if (this.CabinePosition != PositionCabine.Aucune)
+                gfx.DrawRectangle(PenBrush.getBrushFillCabine(), rectCabine);
 
             if (mode_affiche_codes == AppConst.AFFICHE_CODE)
             {
